The code table form never says what is waiting to be saved. Delete asks whether to "save all other pending changes" without naming any, and the cancel and close prompts only say that something has changed. A row hidden by a delete whose save then fails validation leaves no visible trace at all. While there are unsaved changes, show on the form how many rows are added, edited and deleted, and give the same counts in the delete, cancel and close prompts. The delete prompt should count only the other rows. With nothing pending, prompts keep today's wording.

The form asks the user to decide about pending work in three places, and in none of them does it say what that work is. The delete prompt offers to delete this row and save all other pending changes, the cancel prompt says that data has changed, and the close prompt says that changes have been made on the list. Someone who has been working in the grid for a while has to remember what they did before they can answer any of these sensibly.

The delete prompt matters most, because Yes there is not only about the selected row. The comment beside the save call says that the deletion is committed together with all other pending changes. A user who wants to remove one county may therefore also commit a half-considered rename made ten minutes earlier, and the question gives no hint whether there is one such row, five, or none.

There is also a state that the form hides completely. That same comment begins to describe what happens when validation fails: the hidden row stays as it is. The row is gone from view, but its deletion has not been carried out and still waits. The enabled Save and Cancel buttons are the only sign that something is outstanding, and they do not say what.

The information already exists. Each row carries a value in its GRID_COLUMN_DIRTY_FLAG column, and the save works by sending each flagged row to the database. What is missing is only a count of those flags, put where the user can read it. So I derive the counts from the rows each time and do not keep running totals beside them. Totals would need adjusting whenever a row is added, edited, hidden, removed or reloaded, and one forgotten spot would make the form misreport what it is about to save.

DescribePendingChanges does the counting. It walks uwgList.Rows, switches on the flag and keeps three counters, for Added, Updated and Deleted; clean rows fall through uncounted. Walking the grid rows suits this, because the validation pass also goes over them and hidden rows are still part of that collection. A deletion that failed to save therefore counts as one deleted row, which is exactly the case that cannot be seen today.

The text leaves out any kind with a count of zero. Two new rows and one changed row give "2 added, 1 edited", and a single waiting deletion gives "1 deleted". I prefer this to always printing all three numbers, since "0 deleted" is noise in a prompt. If nothing is flagged, the result is an empty string, and the callers take that to mean there is nothing to say.

The delete prompt needs one refinement. It speaks of all other pending changes, so the row about to be deleted must not be among them. Suppose two rows are new, one is edited, and the user selects the edited one and presses Delete. Under the present lines the question is the bare sentence. Under the new ones it is the same sentence, then a blank line, then "Other pending changes: 2 added". Counting the edited row as well would announce an edit that the deletion is about to make pointless, so DescribePendingChanges takes a row to leave out and the prompt passes the selected one.

For cancel and close nothing is left out, so both pass null. With the same three rows the cancel question becomes "Data has changed - Do you want to cancel changes?" followed by "Pending changes: 2 added, 1 edited". WithPendingChanges builds both forms, and it returns the question untouched when the description is empty. Someone who deletes a row with nothing else outstanding reads precisely the sentence they read now. The captions, the buttons and the meaning of Yes and No stay as they are in all three places.

On the form itself a label shows the same counts while the user works. ShowPendingChanges fills it, and I call that from SetButtons, which already follows blnGridDirty for Save and Cancel. Whenever the buttons are brought up to date, the label is too, and I need no second set of calls scattered over the handlers. When blnGridDirty is false the text is simply cleared without looking at the rows, so a freshly loaded form costs nothing extra.

One spot needs its own call. In the delete handler the row is either hidden and flagged or removed outright with row.Delete(false), and then the save runs. If that save stops at validation, I cannot count on SetButtons running afterwards, and after removing an unsaved row the label could go on claiming one addition too many. Calling ShowPendingChanges right after the row is dealt with settles the label before the save begins. If the save then succeeds, the form is probably refreshed again by SetButtons and the label goes blank.

It can happen that blnGridDirty is true although no row carries a flag, for instance when the only new row has just been removed. The label is then empty and the prompts keep their plain wording, while the question is still asked. I leave it that way: whether to ask is decided by blnGridDirty today, and changing that rule would be a different piece of work from telling the user more.

The cost is one pass over the rows each time SetButtons runs with unsaved changes. These are lookup tables such as counties, cities and regions, so the row count is probably modest and a simple loop is fine. The cast from the cell value to DirtyFlags is the same kind of cast that saving relies on, so I add no new assumption about what the column holds.

The label goes into InitializeComponent with the other controls, written the way the designer writes them, with its own field and its own Controls.Add call. It is right-aligned and starts out empty, so an unchanged form looks as it does now. Its position against the neighbouring controls still has to be checked on screen. The constructor takes the same CodeTable argument, so the main form, which opens the county table, and the existing tests, which construct the form for several tables, go on as before.

A test should pin down the counts rather than the layout. Adding two rows and editing one should leave the label at "Pending changes: 2 added, 1 edited", and a successful save or a confirmed cancel should empty it. Two further cases are worth having: a deletion alongside a blank new row, where validation stops the save and the label must still report the deletion, and the removal of an unsaved row, which must lower the added count even when the save that follows is refused.

@@ -37,6 +37,7 @@
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnAdd;
+		private System.Windows.Forms.Label lblPending;
 		private System.ComponentModel.Container components = null;
 		#endregion controls
 
@@ -209,9 +210,13 @@
 		/// <summary>
 		/// Save and Cancel follow blnGridDirty; Delete needs an active row, and the later
 		/// ProjectStatus check overrides that, so status rows can never be deleted from this form.
+		/// The pending changes label is refreshed here too, so it keeps step with the buttons.
 		/// </summary>
 		private void SetButtons()
 		{
+			// pending changes label
+			ShowPendingChanges ();
+
 			// save
 			// cancel
 			if (blnGridDirty == true)
@@ -240,6 +245,96 @@
             {
 				this.btnDelete.Enabled = false;
 			}
+		}
+		/// <summary>
+		/// Shows the number of unsaved rows below the grid. The label is empty when the grid is not
+		/// dirty, or when no row carries a flag any more.
+		/// </summary>
+		private void ShowPendingChanges()
+		{
+			string sChanges = "";
+			if (blnGridDirty == true)
+			{
+				sChanges = DescribePendingChanges (null);
+			}
+
+			if (sChanges == "")
+			{
+				this.lblPending.Text = "";
+			}
+			else
+			{
+				this.lblPending.Text = "Pending changes: " + sChanges;
+			}
+		}
+		/// <summary>
+		/// Counts the flagged rows and describes them, e.g. "2 added, 1 edited"; returns an empty
+		/// string when there are none. Rows hidden by a delete are still in Rows, so they are
+		/// counted. rowToSkip is left out of the counts; pass null to count every row.
+		/// </summary>
+		private string DescribePendingChanges(UltraGridRow rowToSkip)
+		{
+			int iAdded = 0;
+			int iUpdated = 0;
+			int iDeleted = 0;
+
+			foreach (UltraGridRow row in uwgList.Rows)
+			{
+				if (row == rowToSkip)
+				{
+					continue;
+				}
+
+				switch ((DirtyFlags)row.Cells[GRID_COLUMN_DIRTY_FLAG].Value)
+				{
+					case DirtyFlags.Added:
+						iAdded++;
+						break;
+					case DirtyFlags.Updated:
+						iUpdated++;
+						break;
+					case DirtyFlags.Deleted:
+						iDeleted++;
+						break;
+				}
+			}
+
+			string sChanges = "";
+			sChanges = AppendCount (sChanges, iAdded, "added");
+			sChanges = AppendCount (sChanges, iUpdated, "edited");
+			sChanges = AppendCount (sChanges, iDeleted, "deleted");
+			return sChanges;
+		}
+		/// <summary>
+		/// Adds one count to the comma separated description; a count of zero is left out.
+		/// </summary>
+		private string AppendCount(string sChanges, int iCount, string sAction)
+		{
+			if (iCount == 0)
+			{
+				return sChanges;
+			}
+			if (sChanges != "")
+			{
+				sChanges += ", ";
+			}
+			return sChanges + iCount.ToString() + " " + sAction;
+		}
+		/// <summary>
+		/// Puts the pending changes under a question. The question comes back unchanged when there
+		/// is nothing to list. For a delete, rowToSkip is the row being deleted, so that only the
+		/// other changes are listed.
+		/// </summary>
+		private string WithPendingChanges(string sQuestion, UltraGridRow rowToSkip)
+		{
+			string sChanges = DescribePendingChanges (rowToSkip);
+			if (sChanges == "")
+			{
+				return sQuestion;
+			}
+
+			string sHeading = (rowToSkip == null) ? "Pending changes: " : "Other pending changes: ";
+			return sQuestion + Environment.NewLine + Environment.NewLine + sHeading + sChanges;
 		}
 		/// <summary>
 		/// Runs two passes: a validation pass that stops at the first blank value and aborts the
@@ -443,6 +538,7 @@
 			this.btnSave = new System.Windows.Forms.Button();
 			this.btnDelete = new System.Windows.Forms.Button();
 			this.btnAdd = new System.Windows.Forms.Button();
+			this.lblPending = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pbLast)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbPrevious)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbNext)).BeginInit();
@@ -556,6 +652,18 @@
 			this.btnAdd.TabIndex = 54;
 			this.btnAdd.Text = "Add";
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+			// 
+			// lblPending
+			// 
+			this.lblPending.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lblPending.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblPending.ForeColor = System.Drawing.Color.Maroon;
+			this.lblPending.Location = new System.Drawing.Point(530, 384);
+			this.lblPending.Name = "lblPending";
+			this.lblPending.Size = new System.Drawing.Size(319, 16);
+			this.lblPending.TabIndex = 64;
+			this.lblPending.Text = "";
+			this.lblPending.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// CodeTableAdmin
 			// 
@@ -571,6 +679,7 @@
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.btnDelete);
 			this.Controls.Add(this.btnAdd);
+			this.Controls.Add(this.lblPending);
 			this.Name = "CodeTableAdmin";
 			this.Text = "Code Table Admin";
 			((System.ComponentModel.ISupportInitialize)(this.pbLast)).EndInit();
@@ -606,7 +715,9 @@
 			UltraGridRow row = uwgList.ActiveRow;
 			if (row != null)
 			{
-				DialogResult ch = MessageBox.Show("Do you want to delete this row and save all other pending changes?","Delete Row",MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				// the selected row is left out, since the question is about the other changes
+				string sQuestion = WithPendingChanges ("Do you want to delete this row and save all other pending changes?", row);
+				DialogResult ch = MessageBox.Show(sQuestion,"Delete Row",MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (ch == DialogResult.Yes)
 				{
 					// if a stored item, edited or not, then flag it for deletion, otherwise (a new
@@ -621,6 +732,8 @@
 					{
 						row.Delete(false);
 					}
+					// Refresh the label now, because the save below may stop at validation
+					ShowPendingChanges ();
 					// Set the valid row
 					GridManager.FirstButtonHandler (uwgList);
 					// Saves immediately, committing the deletion together with all other pending
@@ -650,7 +763,8 @@
 			// check if grid is dirty
 			if (blnGridDirty)
 			{
-				DialogResult ch = MessageBox.Show("Data has changed - Do you want to cancel changes?", "Cancel Changes",MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				string sQuestion = WithPendingChanges ("Data has changed - Do you want to cancel changes?", null);
+				DialogResult ch = MessageBox.Show(sQuestion, "Cancel Changes",MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (ch == DialogResult.Yes)
 				{
 					LoadGrid();
@@ -774,7 +888,8 @@
 		{
 			if (blnGridDirty)
 			{
-				DialogResult ch = MessageBox.Show("Changes have been made on the list.  Do you want to discard these changes?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				string sQuestion = WithPendingChanges ("Changes have been made on the list.  Do you want to discard these changes?", null);
+				DialogResult ch = MessageBox.Show(sQuestion, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (ch == DialogResult.No)
 				{
 					e.Cancel = true;
